The shadow map cannot safely change size once the game is running. Calling Initialize a second time, for example to switch shadow quality, leaves the old render target and depth buffer undisposed. Texture also keeps returning the map captured from the old target until the next pass. Separately, Texture is null until the first pass, so materials bind no shadow texture at all on early frames.

Re-initialising outside a shadow pass should release the previous GPU resources and replace them cleanly. Initialising in the middle of a pass should be refused. Until a pass has been captured for the current target, Texture should return a neutral map that shadows nothing.

Today Initialize only stores the size and creates a fresh `RenderTarget2D` and `DepthStencilBuffer`, overwriting `_renderTarget` and `_depth` without looking at what was there. The first call at startup, `Initialize(512)`, is fine. A second call is not. The previous target and depth buffer are simply dropped, so their video memory stays alive until the finalizer gets around to them. `_shadowMapTexture` still holds whatever `GetTexture()` returned from the old target. Because Texture returns that field directly, every material that binds "ShadowTexture" keeps sampling the old map until the next PostDraw. Its resolution no longer matches `ShadowMapSize`.

The other half of the same lifecycle problem is the start of it. The PostDraw comment says it plainly: Texture stays null until the first PostDraw. The material code sets the "ShadowTexture" parameter from `ShadowManager.Instance.Texture` unconditionally. On any draw that happens before the first shadow pass, it hands the effect a null texture. What the effect samples in that case depends on the driver and the sampler state. It is not something I want to rely on.

Take the concrete case of `Initialize(512)`, a frame, then `Initialize(1024)`. Under the present lines, `ShadowMapSize` becomes 1024 and a new 1024 target and depth buffer exist. The 512 target and depth buffer are orphaned. Texture still returns the 512 texture. If that texture is owned by its render target, which is probably how `GetTexture` behaves, any later disposal of the old target would leave materials holding a dead texture. Under the new lines, Initialize disposes the 512 target and depth buffer first and clears `_shadowMapTexture`. It then creates the 1024 pair. Until the next PostDraw, Texture returns a 1 × 1 texture whose single texel is 1. After that PostDraw it returns the 1024 capture as before.

For the neutral map I follow what PreDraw already establishes. PreDraw clears to `TransparentWhite`, and its comment notes that only the red channel survives in the Single format, so an untouched texel reads 1. A fully cleared map is what "no occluder anywhere" looks like to the shadow shader. A 1 × 1 Single texture holding 1.0f therefore means exactly the same thing, whatever resolution the real map has. Texture2D with one mip level, `TextureUsage.None` and `SurfaceFormat.Single`, filled with `SetData<float>`, keeps me inside the XNA graphics namespace the file already imports. It needs no new dependency.

I considered making Texture keep returning null and teaching callers to skip the parameter. That would push the same check into every material, and today the material code binds the value without any test. Returning the neutral texture through the existing property keeps Texture's type and name unchanged. It also means callers need no change at all. The one difference a caller notices is that Texture is non-null once Initialize has run. Before Initialize it is still null, because the neutral texture is created there. The property becomes `_shadowMapTexture ?? _clearTexture`, so a captured pass always wins over the fallback.

Re-initialising in the middle of a pass would be genuinely harmful. Between PreDraw and PostDraw the device is rendering into `_renderTarget` with `_depth` attached. Disposing them there would pull resources out from under the device. `_oldDepth` would also stay pointed at the old depth buffer, which is still correct, but the pairing would be confusing. So I track a `_inPass` flag that PreDraw sets and PostDraw clears. Initialize throws `InvalidOperationException` while it is set. I am not turning this into general misuse checking of PreDraw and PostDraw. The flag exists only so that resizing has a well-defined rule, and the existing comment on `_oldDepth` already documents the pairing.

Initialize also rejects a size of zero or less with `ArgumentOutOfRangeException`. The shadow camera treats `ShadowMapSize > 0` as "initialised". Letting a resize store 0 or a negative value would both break that test and fail inside the render target constructor after the old resources had already been released. The validation and the pass check both run before anything is released. A bad call therefore leaves the current map fully intact.

The release itself lives in a small private method that nulls `_shadowMapTexture` and disposes the neutral texture, the target and the depth buffer. It disposes each one only if present, so the very first Initialize passes through it harmlessly. I do not dispose `_shadowMapTexture` separately. It comes from the render target, and disposing the target should be the one place that owns it. Clearing the field is what makes Texture fall back to the neutral map.

One thing still has to be checked elsewhere. The shadow camera derives `_shadowPixelWorldSize` from `ShadowMapSize`. If it computes that only once, it will keep the old texel size after a resize until it recomputes. That is outside this class, and I leave it alone here. I also update the header comment and the PostDraw comment, since both currently describe Texture as null before the first pass and Initialize as a one-time call.

A test should pin down several behaviours. After a first Initialize, Texture is a 1 × 1 Single texture reading 1.0f. After PreDraw and PostDraw it is the render target's capture at the requested size. Calling Initialize again makes `ShadowMapSize` report the new size and brings back the 1 × 1 neutral texture. The old target reports itself disposed. Calling Initialize between PreDraw and PostDraw throws and leaves Texture and `ShadowMapSize` unchanged. Initialize with 0 throws without disposing anything. The startup path, with `Initialize(512)` once and then paired passes each frame, must behave exactly as it does now apart from the non-null Texture on the first frame.

@@ -1,9 +1,12 @@
 /*
  * A single shared instance owns a square render target and depth buffer for a shadow map.
  * Initialize must run before any pass: it creates a size × size single-channel float target and a
- * 24-bit depth buffer. PreDraw sends rendering to them and keeps the device's current depth
- * buffer. After the shadow geometry is drawn, PostDraw detaches the target and captures it as
- * Texture. It also puts the saved depth buffer back and turns alpha blending and alpha testing
+ * 24-bit depth buffer. It may be called again, outside a pass, to change the size; the previous
+ * target and depth buffer are disposed first. PreDraw sends rendering to them and keeps the
+ * device's current depth buffer. After the shadow geometry is drawn, PostDraw detaches the target
+ * and captures it as Texture. Until the first PostDraw after each Initialize, Texture is a 1 × 1
+ * texel holding 1, the value a cleared map holds, so nothing reads as shadowed. PostDraw
+ * also puts the saved depth buffer back and turns alpha blending and alpha testing
  * off. SetFollow passes a follow target to the camera registered as "Shadow".
  */
 using System;
@@ -28,12 +31,21 @@
         /// Calls must pair PreDraw then PostDraw without nesting.
         /// </summary>
         private DepthStencilBuffer _oldDepth;
+        /// <summary>
+        /// A 1 × 1 texel holding 1, handed out as Texture until a pass has been captured for the
+        /// current render target.
+        /// </summary>
+        private Texture2D _clearTexture;
+        /// <summary>
+        /// True between PreDraw and PostDraw; Initialize refuses to swap resources while it is set.
+        /// </summary>
+        private bool _inPass;
 
         #endregion Data Members
 
         #region Properties
 
-        public Texture2D Texture { get { return _shadowMapTexture; } }
+        public Texture2D Texture { get { return _shadowMapTexture ?? _clearTexture; } }
         public int ShadowMapSize { get { return _shadowMapSize; } }
         public static ShadowManager Instance { get { return instance; } }
 
@@ -49,14 +61,24 @@
 
         public void Initialize(int size)
         {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "Shadow map size must be positive.");
+            if (_inPass)
+                throw new InvalidOperationException("Cannot initialize the shadow map between PreDraw and PostDraw.");
+
+            ReleaseResources();
+
             _shadowMapSize = size;
             _renderTarget = new RenderTarget2D(Blocks.Device, size, size, 1, SurfaceFormat.Single);
             _depth = new DepthStencilBuffer(Blocks.Device, size, size, DepthFormat.Depth24);
+            _clearTexture = new Texture2D(Blocks.Device, 1, 1, 1, TextureUsage.None, SurfaceFormat.Single);
+            _clearTexture.SetData<float>(new float[] { 1.0f });
         }
 
         public void PreDraw()
         {
             Blocks.Device.SetRenderTarget(0, _renderTarget);
+            _inPass = true;
             _oldDepth = Blocks.Device.DepthStencilBuffer;
             Blocks.Device.DepthStencilBuffer = _depth;
             // In the Single surface format only the red channel is kept, so each texel starts at 1
@@ -67,12 +89,34 @@
         public void PostDraw()
         {
             Blocks.Device.SetRenderTarget(0, null);
-            // Texture stays null until the first PostDraw, and afterwards holds the most recent
-            // pass.
+            // Until the first PostDraw after Initialize, Texture falls back to the cleared texel;
+            // afterwards it holds the most recent pass.
             _shadowMapTexture = _renderTarget.GetTexture();
             Blocks.Device.DepthStencilBuffer = _oldDepth;
             Blocks.Device.RenderState.AlphaBlendEnable = false;
             Blocks.Device.RenderState.AlphaTestEnable = false;
+            _inPass = false;
+        }
+
+        private void ReleaseResources()
+        {
+            // The captured texture belongs to the render target, so it is dropped, not disposed.
+            _shadowMapTexture = null;
+            if (_clearTexture != null)
+            {
+                _clearTexture.Dispose();
+                _clearTexture = null;
+            }
+            if (_renderTarget != null)
+            {
+                _renderTarget.Dispose();
+                _renderTarget = null;
+            }
+            if (_depth != null)
+            {
+                _depth.Dispose();
+                _depth = null;
+            }
         }
 
         #endregion Methods
